A move toward the edge of the level is never recognised as leaving the grid. Stepping right from the last column lands on the first cell of the next row, and stepping left from the first column lands on the previous row's last cell. Stepping up or down past the grid throws instead of being refused. CSV rows wider than the first row have the same flaw: their extra fields spill onto the next row, or past the end on the last row. Moves off the grid should be refused like a move onto a missing floor. Other code also needs a way to ask whether a coordinate is on the grid and which cell is there. Overlong row fields should be dropped with a warning.

Every coordinate lookup in this class goes through Convert2DArrayToArrayIndex, which computes y * _xSize + x. Its own comment admits that nothing is bounds-checked, and that is the root of the problem. CheckIsMoveAvailable adds the direction to the player's IndexCoordinates and passes the sum straight into that mapping. It then indexes FloorPlanList with the result. The only thing it checks is whether the entry is null.

Take a grid with _xSize 5 and _ySize 4. A player at (4,1) pressing right targets (5,1). That maps to index 1*5+5 = 10, which is cell (0,2). If that cell has floor, the move succeeds today and the occupancy flags move onto a cell on another row. A player at (0,1) pressing left targets (-1,1), which maps to index 4 and so to cell (4,0). A player at (2,3) pressing down targets (2,4), which maps to index 22 in a 20-entry array and throws. A player at (0,0) pressing left gives index -1 and also throws.

The synced path is no safer, because it runs only after that same null lookup. The movement code already keeps its own edge arithmetic against _ySize, probably to dodge some of these cases. The grid should really answer this question itself.

The feature I want is a pair of public queries on the grid. IsInsideGrid, with an (x, y) form and a Vector2Int form, tells whether a coordinate lies on the grid. GetFloor returns the cell at a coordinate, or null when there is no floor there or the coordinate is off the grid. Convert2DArrayToArrayIndex stays exactly as it is. Its comment now points callers to the new check, so everything that indexes FloorPlanList with it keeps working unchanged.

IsInsideGrid tests x and y against zero and against _xSize and _ySize. It also requires FloorPlanList to be non-null and the mapped index to be below FloorPlanList.Length. That last condition matters because Reset replaces the list with an empty array but leaves _xSize and _ySize at their old values. Without it, a stale size would report (0,0) as inside the grid after a reset, and GetFloor would then throw on the empty array. With it, the query is false before any grid is built and false after Reset, which is the honest answer in both cases.

In CheckIsMoveAvailable, the off-grid test runs right after the target coordinates are computed, before any index is formed. It logs "LevelManager:: Outside Grid" and returns false without touching the player's life. This matches how "No Floor" is treated, since an edge is just a place with no floor. The cell is then fetched once through GetFloor and reused. The old code looked it up twice, once for the null check and again after the synced branch; the second lookup goes away.

The order of the rest stays as it is. A missing cell still returns false with "No Floor". A synced move still goes straight to _UpdateFloorPlanList with a null music node. The condition switch, the split and merge events and the final update run as before on the same cell object.

I considered clamping the target to the nearest edge instead of refusing it. That would turn a refused step into a silent no-op move onto the player's own cell. _UpdateFloorPlanList would then clear and reset the occupancy flags on that cell and call UpdateFloor on it, which is clearly not intended. Refusing is also what the existing null-cell path does, so callers that react to a false return already do the right thing. I also considered making Convert2DArrayToArrayIndex throw or return -1 when out of range. Other managers call it directly, and a -1 would only move the crash to the array access, so it stays untouched.

The same wrapping happens while the grid is built. _SetupGrid takes _xSize from the first CSV line alone, then loops x over each row's own field count. Suppose the first row has 3 fields and the second has 4. The fourth field of row 1 sits at x = 3, maps to index 6 and becomes cell (0,2). A floor object is instantiated there and parented. When row 2 is parsed, its own first field overwrites that list entry, but the earlier object stays in the scene under the parent. It also counts in the childCount that the base's centre is averaged over. On the last row the same overflow runs past the array and throws.

With the new check placed after trimming and after the empty-field skip, such fields are skipped. Empty trailing fields stay silent as they are today, while non-empty ones are counted. A single Debug.LogWarning after parsing reports how many were ignored and the width they exceeded. Inside that loop, y is always below lines.Length, which equals _ySize, so only x past the width can fail the check. The width doc on _xSize now says that such fields are skipped.

The spawn and item marking after parsing still indexes FloorPlanList directly. Its comment already says that those coordinates must hold a floor cell or the call throws. That behaviour is untouched, and a bad LevelObject keeps failing loudly there. GetGoalPosition, Reset and _UpdateFloorPlanList are unaffected; _UpdateFloorPlanList only ever receives targets that have now passed the bounds check.

A test should build a small grid, say two rows of three floor cells. It should then confirm several things. Moving right from (2,0) returns false, logs "Outside Grid" and leaves the flags on (0,1) alone. Moving down from the last row returns false instead of throwing. Moving left from (0,0) returns false, including with the synced flag set. It should check that IsInsideGrid(0,0) is false after Reset. With a CSV whose second row is one field longer than the first, the list entry at the wrapped position should stay null, exactly one warning should be logged and no extra child should appear under the parent. A move inside the grid should behave exactly as before, including the life penalty on a rhythm miss.

@@ -21,7 +21,8 @@
     public FloorMonoObject[] FloorPlanList;
     private LevelObject _levelObject;
     /// <summary>
-    /// Grid width and height, set only by _SetupGrid; the width is taken from the first CSV row.
+    /// Grid width and height, set only by _SetupGrid; the width is taken from the first CSV row,
+    /// and non-empty fields further right in longer rows are skipped with a warning.
     /// </summary>
     public int _xSize, _ySize;
     private GameObject _parentGameObject;
@@ -78,8 +79,35 @@
     public int Convert2DArrayToArrayIndex(int x, int y)
     {
         // Row-major mapping: with _xSize 5, (2,3) gives 3*5+2 = 17; nothing is bounds-checked
-        // here, so callers must pass coordinates inside the grid.
+        // here, so callers must pass coordinates inside the grid (see IsInsideGrid).
         return y * _xSize + x;
+    }
+
+    /// <summary>
+    /// True when (x, y) lies within the current grid sizes and maps to an entry of FloorPlanList.
+    /// Always false before a grid is built and after Reset, since the list is then null or empty.
+    /// </summary>
+    public bool IsInsideGrid(int x, int y)
+    {
+        if (FloorPlanList == null) { return false; }
+        if (x < 0 || y < 0 || x >= _xSize || y >= _ySize) { return false; }
+        // Reset empties the list but keeps the old sizes, so the index is checked as well.
+        return Convert2DArrayToArrayIndex(x, y) < FloorPlanList.Length;
+    }
+
+    public bool IsInsideGrid(Vector2Int coordinates)
+    {
+        return IsInsideGrid(coordinates.x, coordinates.y);
+    }
+
+    /// <summary>
+    /// Cell at the given coordinates, or null when there is no floor there or the coordinates are
+    /// off the grid.
+    /// </summary>
+    public FloorMonoObject GetFloor(Vector2Int coordinates)
+    {
+        if (!IsInsideGrid(coordinates)) { return null; }
+        return FloorPlanList[Convert2DArrayToArrayIndex(coordinates.x, coordinates.y)];
     }
 
     /// <summary>
@@ -94,8 +122,17 @@
         // A zero direction is never a move.
         if (newDirectionCoordinates == Vector2Int.zero) { return false; }
         var newFloorIndexCoordinates = new Vector2Int(player.IndexCoordinates.x + newDirectionCoordinates.x, player.IndexCoordinates.y + newDirectionCoordinates.y);
+        // A target off the grid is refused the same way, before any index is computed, so a move
+        // past an edge no longer wraps into the neighbouring row or runs past the array.
+        if (!IsInsideGrid(newFloorIndexCoordinates))
+        {
+            Debug.Log("LevelManager:: Outside Grid");
+            return false;
+        }
+
+        var cell = GetFloor(newFloorIndexCoordinates);
         // A missing cell refuses the move without any life penalty.
-        if (FloorPlanList[Convert2DArrayToArrayIndex(newFloorIndexCoordinates.x, newFloorIndexCoordinates.y)] == null)
+        if (cell == null)
         {
             Debug.Log("LevelManager:: No Floor");
             return false;
@@ -110,7 +147,6 @@
             return true;
         }
 
-        var cell = FloorPlanList[Convert2DArrayToArrayIndex(newFloorIndexCoordinates.x, newFloorIndexCoordinates.y)];
         // The cell returns false when it rejects this player outright, which is logged as a wrong
         // color.
         if (cell.CheckIsMovePossible(player, out var condition))
@@ -210,6 +246,8 @@
 
         FloorPlanList = new FloorMonoObject[_xSize * _ySize];
 
+        // Counts non-empty fields that lie past the first row's width and so have no cell.
+        var ignoredFields = 0;
         _parentGameObject = new GameObject("FloorParentObject");
         for (int y = 0; y < lines.Length; y++)
         {
@@ -223,6 +261,14 @@
                 
                 if (string.IsNullOrEmpty(floorTypeString))
                 {
+                    continue;
+                }
+
+                // A field past the first row's width would otherwise map onto the next row's
+                // cells, or past the end of the list on the last row.
+                if (!IsInsideGrid(x, y))
+                {
+                    ignoredFields++;
                     continue;
                 }
 
@@ -241,6 +287,11 @@
             }
         }
 
+        if (ignoredFields > 0)
+        {
+            Debug.LogWarning($"LevelManager:: Ignored {ignoredFields} field(s) past the grid width of {_xSize}");
+        }
+
         // Spawn and item cells are marked after parsing, so each of these coordinates must hold a
         // floor cell or the call throws.
         FloorPlanList[Convert2DArrayToArrayIndex(_levelObject.WhitePlayerSpawnCoordinates.x, _levelObject.WhitePlayerSpawnCoordinates.y)].SetOccupyingOwner(Data.OccupyingOwner.Player);
